Piercing end connector palettes leave their six center positions (CenterNA, CenterNB, CenterTop, CenterBottom, FirstCenter, SecondCenter) out of pairing altogether. They exist only as lonely bricks, so two center connectors can never follow one another, although top and bottom connectors can. Each center position should also offer its senior and junior bricks on the palette, and be able to pair in either order with its natural counterpart: CenterNA with CenterNB, CenterTop with CenterBottom, FirstCenter with SecondCenter. Palettes will therefore yield additional pairs. Existing top and bottom pairs must stay exactly as they are, and center bricks must not mix with them.

The palette works in two stages. BuildBricks fills named properties with lonely bricks and derives senior and junior variants from some of them, and CreatePairs then links seniors to juniors by adding successors. The summary above the lonely properties says outright that the six center bricks get no senior or junior variants. A pair starts from a senior and ends in a junior, so a center position can never take part in one, whatever the connector family offers.

The cause is simply that the derivation stops at the top and bottom bricks. Nothing in the pairing mechanism itself depends on a face: GetJuniorConnectorOrNull takes a lonely brick and AddSuccessors takes juniors. The header comment says all twelve lonely bricks are already looked up, so the material for center variants is there and no new lookup is needed. What is missing is the variants, properties to hold them, and a rule for who follows whom.

The rule is the real decision. The existing one is "opposite face", and it settles CenterTop and CenterBottom directly, since those two names carry a face. FirstCenter and SecondCenter have no face, but they share the sub-position and differ in slot, so each is the other's obvious partner. CenterNA and CenterNB are the two left over, and they form the third couple. That gives every center position exactly one counterpart, in both orders, which is easy to state and easy to check.

I considered letting the center bricks join the top and bottom ones, for example a first-top senior followed by a second-center junior. I decided against it. It would alter the successor lists of seniors that already have a settled set, and the present rule of opposite faces gives no answer for a brick without a face. Keeping the center couples closed among themselves means the new pairs are purely additional. I also leave out pairing a center position with itself, because the existing slot pairs always move to a different position as well.

Another route would be a table of positions and partners with a loop over it, replacing the one-property-per-brick layout. That looks shorter, but the named public properties are what other code can read from a palette, and they would have to survive anyway. The explicit form also matches the way the present assignments and successor calls are written, so I extend that pattern: twelve more properties with private setters, twelve more assignments, and six more successor calls. The names follow the existing scheme, so SeniorCenterTop sits beside LonelyCenterTop without any explanation.

Take a family in which only CenterTop and CenterBottom exist, and assume it can provide both variants of each. Under the present lines those two bricks stay lonely, every top or bottom senior is null, each call is skipped by the null-conditional operator, and the palette ends up with no pairs. Under the new lines SeniorCenterTop receives JuniorCenterBottom and SeniorCenterBottom receives JuniorCenterTop, so there are two pairs. A family with all six center positions gains six pairs in the same way.

For contrast, take SeniorFirstTop in a family that has everything. Today it receives JuniorFirstBottom and JuniorSecondBottom, and afterwards it receives the same two in the same order. The new calls come after the existing ones and only ever start from center seniors, so no existing successor list grows or is reordered.

The awkward case is a family with only half of a couple, say CenterNA without CenterNB. Then SeniorCenterNB is null and its call is skipped, just as for any other missing senior. SeniorCenterNA, however, would be asked to add a null junior. The present code has the same situation whenever a family has first-top but lacks one of the bottom juniors, so AddSuccessors probably ignores nulls already. I follow the existing convention and do not add a special check for center bricks, but that behaviour is worth confirming, because incomplete center couples may be more common than incomplete faces.

The order inside BuildBricks matters as well. The center variants are derived from lonely properties, so their assignments have to come after the lonely lookups; placing them at the end of the method, behind the existing juniors, satisfies that. Whether a family really has senior and junior variants for a center position is for the base class lookup to decide. As the method name says, it can answer with null, and the properties then stay null.

Several comments would become false and have to move with the code. The header speaks of variants for the six top or bottom bricks only and of successors on the opposite face. The summary over the lonely properties denies center variants, and the one over the seniors counts six of each for the whole palette. The summary of CreatePairs claims that every senior pairs across faces, which a first-center senior does not. I reword all four so that they describe the face rule and the counterpart rule side by side.

A test should build a concrete palette over a family with all twelve positions and pin down that each center senior has exactly one successor, the junior of its counterpart, in both orders. It should also assert that the top and bottom seniors keep their present successors and that none of them leads to a center junior. A second case with CenterNA but no CenterNB should show that building completes and yields no pair. Anything that enumerates the pairs of a piercing palette will probably see more of them now, so tests elsewhere that expect a fixed count may need a look.

@@ -1,9 +1,11 @@
 /*
  * Is the abstract base for piercing end connector palettes, and it fills named slots with end
  * connector bricks and links them. BuildBricks looks up twelve lonely bricks by position and
- * sub-position. It then derives a senior and a junior variant from each of the six top or bottom
- * lonely bricks. CreatePairs reads those properties to add successors from each senior to juniors
- * on the opposite face. If CreatePairs ran before BuildBricks, every senior would still be null,
+ * sub-position. It then derives a senior and a junior variant from each of the twelve. CreatePairs
+ * reads those properties to add successors: a top or bottom senior gets juniors on the opposite
+ * face, and a center senior gets the junior of its center counterpart (CenterNA with CenterNB,
+ * CenterTop with CenterBottom, FirstCenter with SecondCenter), in both orders. If CreatePairs ran
+ * before BuildBricks, every senior would still be null,
  * every call would be skipped, and no pairs would exist.
  */
 using Dravarix.Base.Catalog.Combination;
@@ -19,8 +21,9 @@
   /// </summary>
   public abstract class PiercingEndConnectorPalette: AbstractConnectorPalette<EndConnectorBrick> {
     /// <summary>
-    /// The six center lonely bricks (CenterNA, CenterNB, CenterTop, CenterBottom, FirstCenter,
-    /// SecondCenter) get no senior or junior variants in this palette.
+    /// The twelve lonely bricks. The six center ones (CenterNA, CenterNB, CenterTop, CenterBottom,
+    /// FirstCenter, SecondCenter) have senior and junior variants like the others, but those pair
+    /// only among themselves.
     /// </summary>
     public EndConnectorBrick LonelyCenterNA { get; private set; }
     public EndConnectorBrick LonelyCenterNB { get; private set; }
@@ -35,8 +38,8 @@
     public EndConnectorBrick LonelySecondCenter { get; private set; }
     public EndConnectorBrick LonelySecondBottom { get; private set; }
     /// <summary>
-    /// There are six seniors and six juniors, one of each for Top, Bottom and the top and bottom
-    /// sub-positions of First and Second.
+    /// The top and bottom faces have six seniors and six juniors, one of each for Top, Bottom and
+    /// the top and bottom sub-positions of First and Second. The center variants follow them.
     /// </summary>
     public EndConnectorBrick SeniorTop { get; private set; }
     public EndConnectorBrick SeniorBottom { get; private set; }
@@ -50,6 +53,22 @@
     public EndConnectorBrick JuniorFirstBottom { get; private set; }
     public EndConnectorBrick JuniorSecondTop { get; private set; }
     public EndConnectorBrick JuniorSecondBottom { get; private set; }
+    /// <summary>
+    /// The center positions have six seniors and six juniors of their own, one of each for every
+    /// center lonely brick.
+    /// </summary>
+    public EndConnectorBrick SeniorCenterNA { get; private set; }
+    public EndConnectorBrick SeniorCenterNB { get; private set; }
+    public EndConnectorBrick SeniorCenterTop { get; private set; }
+    public EndConnectorBrick SeniorCenterBottom { get; private set; }
+    public EndConnectorBrick SeniorFirstCenter { get; private set; }
+    public EndConnectorBrick SeniorSecondCenter { get; private set; }
+    public EndConnectorBrick JuniorCenterNA { get; private set; }
+    public EndConnectorBrick JuniorCenterNB { get; private set; }
+    public EndConnectorBrick JuniorCenterTop { get; private set; }
+    public EndConnectorBrick JuniorCenterBottom { get; private set; }
+    public EndConnectorBrick JuniorFirstCenter { get; private set; }
+    public EndConnectorBrick JuniorSecondCenter { get; private set; }
     protected PiercingEndConnectorPalette(IBaseData data, IFamily family, IEndPaletteType paletteType): base(data, family, paletteType) { }
     protected override void BuildBricks() {
       // Each lookup may yield null when the family lacks that position, so any of these properties
@@ -80,10 +99,25 @@
       JuniorFirstBottom = GetJuniorConnectorOrNull(LonelyFirstBottom);
       JuniorSecondTop = GetJuniorConnectorOrNull(LonelySecondTop);
       JuniorSecondBottom = GetJuniorConnectorOrNull(LonelySecondBottom);
+      // The center variants are derived in the same way and stay null when the family lacks the
+      // position or the variant.
+      SeniorCenterNA = GetSeniorConnectorOrNull(LonelyCenterNA);
+      SeniorCenterNB = GetSeniorConnectorOrNull(LonelyCenterNB);
+      SeniorCenterTop = GetSeniorConnectorOrNull(LonelyCenterTop);
+      SeniorCenterBottom = GetSeniorConnectorOrNull(LonelyCenterBottom);
+      SeniorFirstCenter = GetSeniorConnectorOrNull(LonelyFirstCenter);
+      SeniorSecondCenter = GetSeniorConnectorOrNull(LonelySecondCenter);
+      JuniorCenterNA = GetJuniorConnectorOrNull(LonelyCenterNA);
+      JuniorCenterNB = GetJuniorConnectorOrNull(LonelyCenterNB);
+      JuniorCenterTop = GetJuniorConnectorOrNull(LonelyCenterTop);
+      JuniorCenterBottom = GetJuniorConnectorOrNull(LonelyCenterBottom);
+      JuniorFirstCenter = GetJuniorConnectorOrNull(LonelyFirstCenter);
+      JuniorSecondCenter = GetJuniorConnectorOrNull(LonelySecondCenter);
     }
     /// <summary>
-    /// Each senior pairs with a junior on the opposite face, either in its own slot or the other:
-    /// first-top may be followed by first-bottom or second-bottom. A senior brick that BuildBricks
+    /// Each top or bottom senior pairs with a junior on the opposite face, either in its own slot
+    /// or the other: first-top may be followed by first-bottom or second-bottom. Each center senior
+    /// pairs only with the junior of its center counterpart. A senior brick that BuildBricks
     /// left null is skipped.
     /// </summary>
     protected override void CreatePairs() {
@@ -97,6 +131,14 @@
       SeniorFirstBottom?.AddSuccessors(JuniorFirstTop, JuniorSecondTop);
       SeniorSecondTop?.AddSuccessors(JuniorFirstBottom, JuniorSecondBottom);
       SeniorSecondBottom?.AddSuccessors(JuniorFirstTop, JuniorSecondTop);
+      // Center bricks pair only with their one counterpart, in both orders. They never mix with the
+      // top and bottom bricks above, and no center position follows itself.
+      SeniorCenterNA?.AddSuccessors(JuniorCenterNB);
+      SeniorCenterNB?.AddSuccessors(JuniorCenterNA);
+      SeniorCenterTop?.AddSuccessors(JuniorCenterBottom);
+      SeniorCenterBottom?.AddSuccessors(JuniorCenterTop);
+      SeniorFirstCenter?.AddSuccessors(JuniorSecondCenter);
+      SeniorSecondCenter?.AddSuccessors(JuniorFirstCenter);
     }
   }
 }
